Adding items to the RTL_H group works for one name at a time. Entering several descriptions means repeating the whole operation, with its own lock, RTL recalculation and journal recalculation for each. A clash on a later name leaves the earlier ones already added. We want callers to be able to add a list of names in one operation, in the given order, with one lock and one recalculation. If any name is already taken, or is listed twice, nothing should be added and the error should say which. An empty list should do nothing. Adding a single item must behave as it does now, message included.

AddItem accepts exactly one string. It takes the lock, compares that string with the display text of the items in the group, creates one calculation item, re-sequences the group, writes one zero-valued row per tax year and saves. The comment at the top of the file says that a save is followed by CalculateRTL and then CalculateJournal. All of that is sensible for one item, but the method has no notion of a set of items that belong together.

The cost shows as soon as someone has several descriptions to enter. Take "Fees" and "Rent" with three tax years. Under the present lines that is two calls, two lock attempts, two saves of three rows, and two runs each of CalculateRTL and CalculateJournal. The first pair of runs is wasted, because the rows it sees for "Fees" hold decimal.Zero and a second item is about to arrive anyway.

The second problem is consistency. If "Rent" already exists in the group, the first call succeeds and the second throws ValidationException. The user is left with "Fees" added and has to work out which part of the list went through. The present check cannot help, because it only ever knows about one name.

A caller could loop over AddItem, but that does not solve either point. Each pass would still recalculate, and the clash on the last name would still surface after the earlier ones are saved. A once-off lock would also be given up and taken again between names. The work has to be grouped inside this class, where the lock and the check already live.

So I add AddItems, which takes an IList of names and holds the body that AddItem has today. AddItem keeps its exact signature and passes a one-element list. I prefer that to a second copy of the logic, since there are already two parallel branches here, one for the RTL header and one for the RTLOB header, and a bulk copy would make four.

The name check moves ahead of all creation for the whole list. Each branch still enumerates its own items with the same fetch call, but now collects DisplayText into existingNames and hands both lists to FailOnTakenNames. I keep the collecting loop in place of a projection over the fetch result, because a loop only relies on what the present foreach already does with it.

A list brings one case that a single name cannot have: the same description twice. Neither copy would be found in the group, so without a check of its own the batch would create two items with identical text, which is precisely what the existing rule prevents. FailOnTakenNames therefore groups the names first and rejects repeats. For "Fees", "Fees" the text is "The same description is listed more than once: Fees."

The comparison stays exact and case-sensitive. The comment over the RTL check says that "Fees" and "fees" are both allowed, and GroupBy and List.Contains on strings use the same ordinal equality as the present == operator. A list holding both spellings is accepted, as two separate calls would be. Tightening that rule is a different decision and I leave it alone.

The message needs some care. With one name, the present text, "There is already an existing item in this group with the same description.", is enough, and callers of AddItem must keep getting it. With several names it would not say what to correct. So a list of more than one name gets a text ending in the taken names: for "Fees" and "Rent" with "Rent" present it ends in "descriptions: Rent." and no item is created.

In the creation part I put the present sequence inside a loop over names: create the item, re-sequence the group, write the yearly rows, save. Creating every item first and sequencing once looks cheaper, but every new item gets the same 999999, and I have no guarantee how ties are ordered. Sequencing after each item should place them in the order given, just as consecutive calls do.

I also keep the save inside that loop. SequenceCalculationItemsInGroupForTemplate probably reads stored positions, so starting the second name from saved state is the cautious choice, and for a single name the order of calls is identical to today. The price is that a database failure halfway can leave earlier items stored. That is no worse than separate calls, and those rows are zero. The promise that nothing is added applies to name clashes, which are settled beforehand.

An empty list returns before the lock is requested. Otherwise it would pass both branches without creating anything and still go on to recalculate. Doing it ahead of GetLockOrFail means there is no lock to clean up either. The conditions that end in no change today keep doing so: the tax-year test around both creation blocks is untouched, and the summary on AddItems states them together with the empty list.

Existing callers should notice nothing. The signature of AddItem is unchanged, so code that passes a context, a tax period, a name and a LockInfo compiles as before. A null name also behaves as it does now, since both GroupBy and Contains accept null and the present == comparison does too. The top comment gains a line explaining how the two methods relate, because "both methods" alone would leave AddItems unexplained.

Tests should pin down both branches. For an accepted RTLOB header and for one that is not, two new names over three tax years should give two items in list order and six zero rows, with one lock and one run of each recalculation. A taken name in second position should leave the group untouched and name the culprit. A repeated name should be rejected, an empty list should not request a lock, and AddItem with a taken name should still give the present text word for word.

@@ -6,6 +6,7 @@
  * It creates one zero-valued row per tax year. AddMapping reads and rounds a value from the
  * rendered workbook's hidden mapping worksheet, records the mapping and passes the value on. When
  * changes are made, both methods save and then run CalculateRTL followed by CalculateJournal.
+ * AddItem is AddItems with one name; a longer list shares one lock and one recalculation.
  */
 using AutoMapper.Internal;
 using DevExpress.Spreadsheet;
@@ -36,13 +37,28 @@
     public static partial class RTLLogic
     {
         /// <summary>
-        /// Throws ValidationException when an item in the group already has the same display text.
-        /// It returns without saving or recalculating when there are no tax years, or when the
-        /// RTLOB branch's first RTL header has a non-zero creator.
+        /// Adds a single item. The checks and the cases where nothing is added are those of AddItems.
         /// </summary>
         public static async Task AddItem(IRenveFenDbContext db, int taxPeriodID, string name,
             LockInfo lockInfo)
         {
+            await AddItems(db, taxPeriodID, new List<string> { name }, lockInfo);
+        }
+
+        /// <summary>
+        /// Adds one item per name, in the given order, under one lock and with one recalculation.
+        /// Throws ValidationException before anything is created when an item in the group already
+        /// has one of the names as its display text, or when a name is listed more than once.
+        /// It returns without saving or recalculating when the list is empty, when there are no tax
+        /// years, or when the RTLOB branch's first RTL header has a non-zero creator.
+        /// </summary>
+        public static async Task AddItems(IRenveFenDbContext db, int taxPeriodID, IList<string> names,
+            LockInfo lockInfo)
+        {
+            // With nothing to add, neither the lock nor the recalculations are needed.
+            if (names.Count == 0)
+                return;
+
             // The lock is taken outside the try, so a failed lock attempt never reaches the
             // finally block that removes once-off locks.
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -67,37 +83,41 @@
 
                     // The duplicate check compares DisplayText with an exact, case-sensitive
                     // string equality, so "Fees" and "fees" are both allowed.
+                    List<string> existingNames = new List<string>();
                     foreach (var taxableIncomeItem in FetchHelper.SelectCalculationItemsRTLByRTLHeaderAndGroup(db, rtlHeader.RTLHeaderID, taxableIncomeGroup.CalculationGroupID))
                     {
-                        if (taxableIncomeItem.DisplayText == name)
-                        {
-                            throw new ValidationException("There is already an existing item in this group with the same description.");
-                        }
-                    }
+                        existingNames.Add(taxableIncomeItem.DisplayText);
+                    }
+
+                    // The whole list is checked before the first item is created.
+                    FailOnTakenNames(names, existingNames);
 
 
                     // This is a non-empty check on the tax-year list; with no years there is
                     // nothing to create a row for.
                     if (taxYears.LastOrDefault() != null)
                     {
-                        // One calculation item is created and shared by every per-year RTL row
-                        // added below.
-                        CalculationItem ci = CreateHelper.CreateCalculationItem(db, taxableIncomeGroup.CalculationGroupID, null, name, 999999, true, null, lockInfo, true);
-
-                        // The group is re-sequenced after the new item exists, so the item created
-                        // above is included in the ordering.
-                        ModifyHelper.SequenceCalculationItemsInGroupForTemplate(db, taxableIncomeGroup.CalculationGroupID);
-
-                        foreach (var taxYear in taxYears)
-                        {
-                            // Each tax year gets its own row for the new item, starting at zero.
-                            // Three tax years give three rows.
-                            CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, taxableIncomeGroup.CalculationGroupID, ci.CalculationItemID, taxYear.TaxYearID, decimal.Zero, lockInfo, false);
-                        }
-
-                        // Saving comes before the recalculations, which therefore see the new
-                        // rows.
-                        await db.SaveChangesAsync();
+                        foreach (var name in names)
+                        {
+                            // One calculation item is created per name and shared by every per-year
+                            // RTL row added below.
+                            CalculationItem ci = CreateHelper.CreateCalculationItem(db, taxableIncomeGroup.CalculationGroupID, null, name, 999999, true, null, lockInfo, true);
+
+                            // The group is re-sequenced after each new item exists, so the items
+                            // follow the order of the list.
+                            ModifyHelper.SequenceCalculationItemsInGroupForTemplate(db, taxableIncomeGroup.CalculationGroupID);
+
+                            foreach (var taxYear in taxYears)
+                            {
+                                // Each tax year gets its own row for the new item, starting at zero.
+                                // Three tax years give three rows.
+                                CreateHelper.CreateRTLItem(db, rtlHeader.RTLHeaderID, taxableIncomeGroup.CalculationGroupID, ci.CalculationItemID, taxYear.TaxYearID, decimal.Zero, lockInfo, false);
+                            }
+
+                            // Each item is saved before the next one is created, and all of them
+                            // before the recalculations, which therefore see the new rows.
+                            await db.SaveChangesAsync();
+                        }
                     }
                     else
                     {
@@ -120,27 +140,30 @@
 
                         // This is the same exact-text duplicate check, run against the RTLOB items
                         // of the template group.
+                        List<string> existingNames = new List<string>();
                         foreach (var taxableIncomeItem in FetchHelper.SelectCalculationItemsRTLOBByRTLOBHeaderAndGroup(db, rtlobHeader.RTLOBHeaderID, taxableIncomeGroup.CalculationGroupID))
                         {
-                            if (taxableIncomeItem.DisplayText == name)
+                            existingNames.Add(taxableIncomeItem.DisplayText);
+                        }
+
+                        FailOnTakenNames(names, existingNames);
+
+
+                        if (taxYears.LastOrDefault() != null)
+                        {
+                            foreach (var name in names)
                             {
-                                throw new ValidationException("There is already an existing item in this group with the same description.");
+                                CalculationItem ci = CreateHelper.CreateCalculationItem(db, taxableIncomeGroup.CalculationGroupID, null, name, 999999, true, null, lockInfo, true);
+
+                                ModifyHelper.SequenceCalculationItemsInGroupForTemplate(db, taxableIncomeGroup.CalculationGroupID);
+
+                                foreach (var taxYear in taxYears)
+                                {
+                                    CreateHelper.CreateRTLOBItem(db, rtlobHeader.RTLOBHeaderID, taxableIncomeGroup.CalculationGroupID, ci.CalculationItemID, taxYear.TaxYearID, decimal.Zero, lockInfo, false);
+                                }
+
+                                await db.SaveChangesAsync();
                             }
-                        }
-
-
-                        if (taxYears.LastOrDefault() != null)
-                        {
-                            CalculationItem ci = CreateHelper.CreateCalculationItem(db, taxableIncomeGroup.CalculationGroupID, null, name, 999999, true, null, lockInfo, true);
-
-                            ModifyHelper.SequenceCalculationItemsInGroupForTemplate(db, taxableIncomeGroup.CalculationGroupID);
-
-                            foreach (var taxYear in taxYears)
-                            {
-                                CreateHelper.CreateRTLOBItem(db, rtlobHeader.RTLOBHeaderID, taxableIncomeGroup.CalculationGroupID, ci.CalculationItemID, taxYear.TaxYearID, decimal.Zero, lockInfo, false);
-                            }
-
-                            await db.SaveChangesAsync();
                         }
                         else
                         {
@@ -166,6 +189,32 @@
                 if (lockInfo.OnceOff)
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
             }
+        }
+
+        /// <summary>
+        /// Throws ValidationException when a name is listed more than once or is already taken. With
+        /// more than one name in the list, the text says which names have to change.
+        /// </summary>
+        private static void FailOnTakenNames(IList<string> names, List<string> existingNames)
+        {
+            List<string> repeatedNames = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new ValidationException("The same description is listed more than once: " + string.Join(", ", repeatedNames) + ".");
+            }
+
+            List<string> takenNames = names.Where(n => existingNames.Contains(n)).ToList();
+
+            if (takenNames.Count == 0)
+                return;
+
+            if (names.Count == 1)
+            {
+                throw new ValidationException("There is already an existing item in this group with the same description.");
+            }
+
+            throw new ValidationException("There are already existing items in this group with the same descriptions: " + string.Join(", ", takenNames) + ".");
         }
 
         /// <summary>
